The language tests only cover a first start with no stored choice, plus the case where both the stored and the system language are unknown. Nothing checks that a language the player already picked beats the system culture, either on a fresh load or when a language button is enabled later in the same session. Nothing checks that German loads correctly and switches back to English. A regression that made the menu follow the system language again on every load would pass today. The language tests should cover these cases without copying their setup once more.

The language coverage has two tests today. LanguageFollowsTheSystemThenTheFlag loads under en-US with nothing stored. It expects EN and the English flag, then switches to DE and back to EN. UnknownStoredAndSystemLanguagesFallBackToGerman stores FR, loads under fr-FR and expects DE with the German flag. Both run the first decision of a LanguageManager from a single starting point each. The two inputs the manager reads, the stored CurrentLanguage preference and the current UI culture, never disagree in a known language.

That is the gap. The first test's name says the language follows the system first and then the flag, so a stored choice should win over the culture. No assertion tests that. Suppose the manager ignored the preference on load and always read the culture. Storing EN and loading under de-DE would then give DE, and every current assertion would still pass. The first test starts with nothing stored. The second test's stored value is unknown, so it cannot tell "stored wins" apart from "culture wins".

The loaded-in-German path is missing too. Only en-US is loaded with a known culture, so the DE-then-switch-to-EN order is never run from a fresh load. The switch is only checked as EN to DE and back.

I want one test that runs the same scenario for several pairs of stored language and culture. xunit's Theory with InlineData fits. Xunit is already imported, and each row gets a fresh instance of the test class, so each row gets its own scene through the base class like any Fact. The rows are these. Nothing stored under en-US gives EN, then DE after one switch. Nothing stored under de-DE gives DE, then EN. Nothing stored under fr-FR gives DE, then EN. Stored EN under de-DE gives EN, then DE. Stored DE under en-US gives DE, then EN. The first row duplicates part of the existing Fact on purpose, so the table reads as complete. The last two rows are the ones that pin down precedence.

I leave out a row for stored FR under en-US. The existing test says FR plus fr-FR ends as DE. That fits two readings: either an unknown stored value falls straight to DE, or it is treated as no choice and the culture is consulted. I do not know which one the manager uses, and guessing would make the test the specification. The existing Fact stays as it is, apart from how its flag is built.

For the rows with nothing stored I pass null and skip SetString. The existing en-US test already relies on the preference being empty at the start of a test, so the base class probably resets PlayerPrefs between tests. I also avoid storing an empty string, so no row depends on what the manager does with an empty value rather than a missing key.

Each row checks the stored language after Load, and the flag sprite chosen by that language: englishFlag for EN, germanFlag otherwise. It also reshows a SpriteLanguageChanger and checks that its sprite follows, then switches once and checks the stored language and flag again. The art check has to go through a reshow. The existing test reruns OnEnable before every art assertion, which tells me the art is expected to refresh when enabled, not when the language changes. I keep to the members the file already uses: englishFlag, germanFlag, englishSprite, germanSprite and switchLanguage. The button changer's German sprites are not among them, so the theory does not touch that component.

The second scenario is a later menu in the same session. The start-menu test already uses this pattern: build a component, keep its object inactive through Load, activate it later and step one frame with Host.Step. I apply it to a second LanguageManager in the en-US test. After the final switch back to EN, the test switches once more to DE. It then activates the second flag and steps a frame inside InCulture("en-US", ...), so the system culture points at English while the new flag starts. It expects the preference to stay DE and the new flag to show germanFlag. If the manager redid detection from the culture in Awake, OnEnable or Start, the preference would flip to EN and this assertion would catch it. Stepping inside the culture scope matters. If the manager reads the culture in Start, activation alone would run outside en-US and the test would prove nothing.

Doing the activation under a culture that disagrees with the stored DE is the point of the scenario. Under de-DE the check would pass whichever input the manager preferred.

The same test also gains an art check after the second switch back to EN. The art is reshown and must show englishSprite again. Today the art is checked in English and in German but never on the way back, and the flag alone being correct does not prove the art reads the stored value rather than caching it.

Three tests now build a language button, and the Make(...).GetComponent<LanguageManager>() expression inside Fill would appear a third and fourth time. I pull it into a Flag() helper next to Img and InCulture. Both existing call sites use it, and so does the theory. The Reshow local function moves to class level for the same reason, since the theory needs it too. Its explanation of rerunning OnEnable goes into the helper's summary. The test keeps a short comment saying the art is expected to refresh on enable. A Language property reads the CurrentLanguage preference so the new assertions stay short. I only use it in new or rewritten assertions and leave the untouched lines alone, to keep the change focused. The header comment that lists the helpers gets a sentence for the new ones and the theory, so it stays accurate.

Order matters in the reworked en-US test. The second flag has to be created and deactivated before Load. Otherwise its Awake and Start would run with the first flag and take part in the initial detection, and the late-enable scenario would not exist. I create it right after the first flag and deactivate it at once, as the test already does with the button object.

Here is one row worked through. With nothing stored and de-DE, the preference after Load must read "DE" and the flag must be germanFlag. After switchLanguage it must read "EN" with englishFlag. With "EN" stored and de-DE, the current suite says nothing at all. The new row demands "EN" after Load, despite the German culture, and "DE" after the switch. For the late flag, the stored value is "DE" when it is enabled under en-US, and the row requires it to stay "DE" with germanFlag rather than become "EN".

Nothing in the production code changes. Every existing assertion stays, including FR plus fr-FR giving DE and the English sprites of the button changer. The suite only gains checks that bind precedence and the German starting state.

@@ -5,7 +5,9 @@
  * interactivity, stored preferences, console output and the active scene name. Fill has to run
  * before Load so the components already hold their references when Awake, OnEnable and Start run.
  * Keys, Output and InCulture turn observed state into short strings or scoped settings so each
- * assertion compares one value.
+ * assertion compares one value. Flag and Reshow build a language button and rerun OnEnable, so
+ * the language tests, including the theory over stored languages and system cultures, share
+ * one setup.
  */
 using System;
 using System.Globalization;
@@ -99,6 +101,25 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		try { action(); } finally { CultureInfo.CurrentUICulture = old; }
 	}
+
+	/// <summary>
+	/// Builds a language button with its own Image, filled like every other component, so Img can
+	/// read the flag it shows. Each call makes a separate object.
+	/// </summary>
+	LanguageManager Flag() => Fill(Make("Flag", typeof(Image), typeof(LanguageManager)).GetComponent<LanguageManager>());
+
+	/// <summary>
+	/// Deactivating and reactivating reruns OnEnable, which is where the sprite changers are
+	/// expected to read the stored language.
+	/// </summary>
+	static void Reshow(GameObject go)
+	{
+		go.SetActive(false);
+		go.SetActive(true);
+	}
+
+	/// <summary>The language that the last load or switch stored.</summary>
+	static string Language => PlayerPrefs.GetString("CurrentLanguage");
 
 	/// <summary>
 	/// Stays empty until something loads a scene. The fade test depends on this when it asserts ""
@@ -333,22 +354,20 @@
 	{
 		// The button object is deactivated before Load, so it first runs only after a language has
 		// already been chosen.
-		LanguageManager flag = Fill(Make("Flag", typeof(Image), typeof(LanguageManager)).GetComponent<LanguageManager>());
+		LanguageManager flag = Flag();
+		// A second flag stays inactive through Load and is enabled only after a switch, like a menu
+		// that opens later in the same session.
+		LanguageManager next = Flag();
+		next.gameObject.SetActive(false);
 		SpriteLanguageChanger art = Fill(Make("Art", typeof(Image), typeof(SpriteLanguageChanger)).GetComponent<SpriteLanguageChanger>());
 		GameObject later = Make("Button", typeof(Image), typeof(Button), typeof(ButtonSpriteLanguageChanger));
 		ButtonSpriteLanguageChanger button = Fill(later.GetComponent<ButtonSpriteLanguageChanger>());
 		later.SetActive(false);
-		// Deactivating and reactivating reruns OnEnable. The art's sprite is only checked after
-		// this, so the test expects the art to refresh when enabled, not when the language
-		// switches.
-		void Reshow(GameObject go)
-		{
-			go.SetActive(false);
-			go.SetActive(true);
-		}
+		// The art's sprite is only checked after Reshow, so the test expects the art to refresh
+		// when enabled, not when the language switches.
 		// An en-US culture at load is expected to store EN and show the English flag.
 		InCulture("en-US", Load);
-		Assert.Equal("EN", PlayerPrefs.GetString("CurrentLanguage"));
+		Assert.Equal("EN", Language);
 		Assert.Same(flag.englishFlag, Img(flag).sprite);
 		Reshow(art.gameObject);
 		Assert.Same(art.englishSprite, Img(art).sprite);
@@ -369,6 +388,20 @@
 		flag.switchLanguage();
 		Assert.Equal("EN", PlayerPrefs.GetString("CurrentLanguage"));
 		Assert.Same(flag.englishFlag, Img(flag).sprite);
+		Reshow(art.gameObject);
+		Assert.Same(art.englishSprite, Img(art).sprite);
+
+		// Back on DE, a flag enabled only now, under an English system culture, is expected to
+		// keep the stored choice and show the German flag rather than follow the system again.
+		// The frame runs inside the culture scope too, in case the flag reads it when it starts.
+		flag.switchLanguage();
+		InCulture("en-US", () =>
+		{
+			next.gameObject.SetActive(true);
+			Host.Step(1f / 60);
+		});
+		Assert.Equal("DE", Language);
+		Assert.Same(next.germanFlag, Img(next).sprite);
 	}
 
 	[Fact]
@@ -377,10 +410,39 @@
 		// The stored FR and the fr-FR culture are both unknown, and the result is expected to be
 		// DE.
 		PlayerPrefs.SetString("CurrentLanguage", "FR");
-		LanguageManager flag = Fill(Make("Flag", typeof(Image), typeof(LanguageManager)).GetComponent<LanguageManager>());
+		LanguageManager flag = Flag();
 		InCulture("fr-FR", Load);
 		Assert.Equal("DE", PlayerPrefs.GetString("CurrentLanguage"));
 		Assert.Same(flag.germanFlag, Img(flag).sprite);
+	}
+
+	/// <summary>
+	/// Each row stores a language, or nothing when it is null, loads under a system culture and
+	/// names the language expected after the load and after one switch. A known stored language
+	/// wins over the system, and with nothing stored an unknown system falls back to DE.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "en-US", "EN", "DE")]
+	[InlineData(null, "de-DE", "DE", "EN")]
+	[InlineData(null, "fr-FR", "DE", "EN")]
+	[InlineData("EN", "de-DE", "EN", "DE")]
+	[InlineData("DE", "en-US", "DE", "EN")]
+	public void StoredLanguageWinsOverTheSystemAndOneSwitchTogglesIt(string stored, string culture, string loaded, string switched)
+	{
+		if (stored != null)
+			PlayerPrefs.SetString("CurrentLanguage", stored);
+		LanguageManager flag = Flag();
+		SpriteLanguageChanger art = Fill(Make("Art", typeof(Image), typeof(SpriteLanguageChanger)).GetComponent<SpriteLanguageChanger>());
+		InCulture(culture, Load);
+		Assert.Equal(loaded, Language);
+		Assert.Same(loaded == "EN" ? flag.englishFlag : flag.germanFlag, Img(flag).sprite);
+		Reshow(art.gameObject);
+		Assert.Same(loaded == "EN" ? art.englishSprite : art.germanSprite, Img(art).sprite);
+
+		// One switch always lands on the other of the two languages, whichever one loaded.
+		flag.switchLanguage();
+		Assert.Equal(switched, Language);
+		Assert.Same(switched == "EN" ? flag.englishFlag : flag.germanFlag, Img(flag).sprite);
 	}
 
 	[Fact]
